A lever stays exactly where it was when the last hand lets go. That suits a set-and-leave control, but some machines need a hold-to-operate lever that goes back to rest when nobody is holding it. Today a player has to drag it back by hand, and the machine keeps receiving the old pull amount until then.

Let designers choose, per lever, that it travels back to its zero position at an adjustable speed after the last release. Grabbing it on the way must give control back to the player at once. Levers already placed must behave as they do now.

When the last hand lets go, OnPlayerArmRelease brings grabCount to zero, sets isKinematic to true on the rigidbody and sends the RPC that tells peers the grab is over. A kinematic body ignores joint forces and gravity, so the lever freezes at the point of release. Nothing in that branch moves it afterwards. For a control that should only act while held, that is the wrong resting behaviour, and no setting on the component changes it.

It matters because the lever's position is its output. MountainBaseLiquidMachine subscribes to onPullAmountChanged, so an abandoned lever goes on driving whatever listens with the amount it had at release. I want the lever itself to go home, so that the amount falls back naturally as it moves. Reporting zero while the handle still sits out at an angle would make the visuals and the value disagree, so I leave the value calculation alone.

One option the joint suggests is to leave the body dynamic and let a ConfigurableJoint drive pull it back. That would depend on drive, mass and damping settings on every prefab, could overshoot, and would undo the deliberate switch to kinematic on release. Moving the kinematic body at a fixed speed is more predictable and leaves the joint setup untouched. Jumping straight to the rest point would be simpler still, but it would look abrupt and give listeners a sudden step, so I prefer a speed the designer can set.

The return therefore runs in FixedUpdate: Vector3.MoveTowards steps from the body's position towards startPosition, the point the pull amount is measured from, and MovePosition applies the step. MoveTowards never overshoots, so once the next position equals startPosition the bIsReturning flag clears and the method exits early again. It belongs in the physics step rather than Update, because MovePosition is meant for that and the travel then does not depend on frame rate.

Take a lever let go 0.25 units from startPosition, with returnSpeed at its default of 1.0 and a physics step of 0.02 seconds. Under the present code it is still 0.25 away a minute later. With bReturnOnRelease on, each step covers 0.02 units, so twelve steps leave 0.01 and the thirteenth lands on the rest point, roughly a quarter of a second after release. With the option off, the same release leaves the lever 0.25 away, exactly as now.

The grab path needs care. If a player catches the lever halfway, the body becomes dynamic again, and a return still in progress would fight the hand on every physics step. Clearing bIsReturning in the first-grab branch hands control over immediately. A second hand joining later needs nothing extra, since no return can be running while grabCount is above zero. Likewise, one of two hands letting go does not start a return, because the branch only runs when the count reaches zero.

On networking, I start the return on the same peer that flips isKinematic and sends the RPC, so there is one mover and no new message. Other peers probably follow through the same position replication that carries the lever while it is pulled, and that is worth checking in a real session. The pull sound gets its stop message at release as before, so the return trip itself triggers no new sound. The option defaults to off, which keeps existing prefabs as they are. A speed of zero would simply never arrive and a negative one would push the lever away, so the field's comment says it must be above zero.

A play mode test should release a displaced lever with the option off and find it unmoved, then repeat with the option on and find it at startPosition after enough physics steps, without passing it. A third case should grab during the return and confirm that the body is dynamic and no longer driven towards rest. The comment in the release handler that says the lever is held where it was let go also has to change, since that is now only the default.

@@ -40,6 +40,24 @@
     private bool bMinusOneToOne;
 
     /// <summary>
+    /// When set, the lever travels back to startPosition, where value is 0, after the last hand lets
+    /// go. Otherwise it stays where it was released.
+    /// </summary>
+    [SerializeField]
+    private bool bReturnOnRelease;
+    /// <summary>
+    /// Speed of that travel in world units per second. Must be above zero.
+    /// </summary>
+    [SerializeField]
+    private float returnSpeed = 1.0f;
+
+    /// <summary>
+    /// True from the last release until the lever is back or grabbed again, and only on the peer
+    /// that handled the release.
+    /// </summary>
+    private bool bIsReturning = false;
+
+    /// <summary>
     /// Stays invalid until a grab RPC creates it and is cleared on release, so isValid() tells
     /// whether the pull sound is running.
     /// </summary>
@@ -109,6 +127,24 @@
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
+    }
+
+    private void FixedUpdate()
+    {
+        if (!bIsReturning)
+            return;
+
+        var rb = GetComponent<Rigidbody>();
+        if (!rb)
+            return;
+
+        // The body is kinematic while nobody holds it, so it is moved directly. MoveTowards stops
+        // exactly at the target and never overshoots.
+        Vector3 nextPosition = Vector3.MoveTowards(rb.position, startPosition, returnSpeed * Time.fixedDeltaTime);
+        rb.MovePosition(nextPosition);
+
+        if (nextPosition == startPosition)
+            bIsReturning = false;
     }
 
     private void Update()
@@ -147,6 +183,9 @@
             if (rb)
                 rb.isKinematic = false;
 
+            // A hand that catches the lever on its way back takes over at once.
+            bIsReturning = false;
+
             // The trailing true is the flag that ClientSetIsPlayersGrabbing reads, so every peer
             // starts its pull sound.
             networkObject.SendRPC(RPC_CLIENT_SET_ISPLAYERS_GRABBING, true, RPCRecievers.All, true);
@@ -159,8 +198,8 @@
 
     public void OnPlayerArmRelease(PlayerCharacter character, RagdollHandJoint handJoint)
     {
-        // On the last release the rigidbody turns kinematic again, holding the lever where it was
-        // let go, and peers are told to stop the sound.
+        // On the last release the rigidbody turns kinematic again and peers are told to stop the
+        // sound. The lever stays where it was let go unless bReturnOnRelease sends it back.
         grabCount--;
 
         if (grabCount == 0)
@@ -168,6 +207,9 @@
             var rb = GetComponent<Rigidbody>();
             if (rb)
                 rb.isKinematic = true;
+
+            // FixedUpdate does the moving, on the same peer that made the body kinematic.
+            bIsReturning = bReturnOnRelease;
 
             networkObject.SendRPC(RPC_CLIENT_SET_ISPLAYERS_GRABBING, true, RPCRecievers.All, false);
         }
